Contact handlers (trigger and collision enter) that run on the local player's own components, such as a hitbox hitting an enemy or crop, are not treated as local actions today. Only handlers where the touching collider belongs to the player are. Their side effects then look replicated. Both cases should count as local.

The contact Prefix looks only at the handler's argument. For OnTriggerEnter2D that is the other collider. For OnCollisionEnter2D the code reduces the Collision2D to `c.collider`, which in Unity is also the incoming collider. So a scope opens only when a handler is touched by a collider under the local player. A handler declared on a component that itself sits under the player is judged by what it touches. When the player's hitbox gets OnTriggerEnter2D with an enemy's collider, `col` is the enemy's collider. `IsChildOf(p.transform)` is false, `__state` stays false and LocalContact.Enter is never called. That handler acts for the local player but runs outside CoopState.LocalAction and outside FxSync.EnterLocal. This contradicts the file header, which describes contact handlers on colliders under the local PlayerComp.

The fix is to test the handler's own instance as well as the argument. LocalBodyUpdatePatch already takes `MonoBehaviour __instance` and checks `__instance.transform.IsChildOf(p.transform)`. Every contact target is filtered to MonoBehaviour subclasses in TargetMethods, so the same injected parameter type works here. I check the instance first and fall back to the existing argument logic. That way the Collision2D reduction and the root-collider remark keep their meaning. I considered also testing `Collision2D.otherCollider`. It is this object's side of the contact, though, so the instance check already covers it.

The player lookup now happens before either test, and a null player returns early as before. `__state` is still false on every early return, so the Finalizer pairing described in the doc comment stays true. A handler under the player now opens the scope whatever it hits, including replicated objects. That is intended, because the handler is the local player acting. The header sentence needs a small rewording so it names both cases.

For an example, take a sword hitbox under the player whose OnTriggerEnter2D receives an enemy collider. Today it gets no scope. With the new lines it gets Enter(true), so it marks a player map action. A crop's OnTriggerEnter2D receiving the player's root collider gives Enter(true) in both versions. A crop touched by an enemy's collider gives no scope in both versions. A test should pin down those three cases. It should also check that the depth returns to 0 after the Finalizer.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches here mark game code that acts for the local player as a local action, so the
- * co-op layer can tell those side effects apart from replicated ones. Contact handlers on
- * colliders under the local PlayerComp, weed-crusher and weed-step updates on the player,
+ * co-op layer can tell those side effects apart from replicated ones. Contact handlers declared
+ * on or touched by colliders under the local PlayerComp, weed-crusher and weed-step updates on
+ * the player,
  * RunToTill and the power-sow coroutine steps each call LocalContact.Enter in a Prefix and
  * LocalContact.Exit in a Finalizer. LocalContact counts nesting so that only the outermost Enter
  * opens the CoopState.LocalAction scope. EnemyAnimSync covers enemy animation events: on the host,
@@ -59,19 +60,26 @@
         /// __state stays false on every early return, so the Finalizer only calls Exit when this
         /// Prefix called Enter.
         /// </summary>
-        private static void Prefix(object[] __args, out bool __state)
+        private static void Prefix(MonoBehaviour __instance, object[] __args, out bool __state)
         {
             __state = false;
             if (!CoopState.Connected || __args.Length == 0) return;
-            Collider2D col = __args[0] as Collider2D;
-            // A Collision2D argument is reduced to its collider, so both handler kinds are tested
-            // the same way.
-            if (col == null) { var c = __args[0] as Collision2D; if (c != null) col = c.collider; }
-            if (col == null) return;
             var p = SingletonSceneScope<PlayerComp>.I;
-            // IsChildOf is also true for the player's own transform, so the player's root collider
-            // counts as local.
-            if (p == null || !col.transform.IsChildOf(p.transform)) return;
+            if (p == null) return;
+            // A handler whose own component sits under the player (a hitbox or tool collider)
+            // acts for the local player whatever it touches.
+            bool local = __instance != null && __instance.transform.IsChildOf(p.transform);
+            if (!local)
+            {
+                Collider2D col = __args[0] as Collider2D;
+                // A Collision2D argument is reduced to its collider, so both handler kinds are
+                // tested the same way.
+                if (col == null) { var c = __args[0] as Collision2D; if (c != null) col = c.collider; }
+                // IsChildOf is also true for the player's own transform, so the player's root
+                // collider counts as local.
+                local = col != null && col.transform.IsChildOf(p.transform);
+            }
+            if (!local) return;
             __state = true;
             LocalContact.Enter(true);
         }
